When a rider is thrown off the bike, the log gives only the reason and detail, and the cases around a crash leave no trace. A hit absorbed by invincibility, a checkpoint reached after the rider has come off and a rewind to a checkpoint all pass silently, so it is hard to tell from a log why a run ended or carried on. Make the log tell that story, including the rider's state at the moment of the crash. Repeated contacts must not flood it, the existing crash text must stay searchable, and gameplay must not change.

The crash line in EjectPridevel is built from the literal "EjectPridevel ", the reason and the detail, and nothing else. It names the rule that fired but not the situation: how the rider was leaning, whether the power-up was active, where it happened or how fast the bike was going. Those are the first things I want when a crash looks unfair, and they are all within reach of this class at that moment.

The bigger gap is the outcome that produces no line at all. When isInvincible is true and head is false, EjectPridevel simply returns. From the log, a hit the power-up absorbed looks exactly like a hit that was never detected, and those two point at completely different faults: one is the power-up doing its job, the other is a collision or trigger that does not work.

Checkpoints have the same hole. CheckpointReached folds two conditions into one silent return, so a checkpoint passed by a rider who is off the bike leaves nothing behind. If no EKIxroTro is found among the parents, the snapshot is skipped just as quietly, although that is a setup fault rather than a normal outcome. Later a rewind lands at an older checkpoint, and nothing explains why.

The obvious approach is a Debug.Log in the invincible branch, but that is risky. Contacts can be reported on every physics step, so an invincible rider lying against the ground could write dozens of identical lines a second and bury the one that matters. So I log a reason the first time it is absorbed and only count the repeats, then write the total when the rider crashes, the run restarts or a checkpoint is restored.

For remembering reasons I considered keeping just the last one, which needs a single string. It fails when two reasons alternate, because each differs from the one before and both get logged every time. A HashSet of strings handles that and costs one import. It also accepts a null reason, where a Dictionary keyed by reason would throw; since this path tolerates any string today, a diagnostic must not be what breaks it.

Order matters for the crash line. Ejecting changes the rider's state: onBike goes false, and the pose becomes the ragdoll one. A description built at the point of logging would therefore always report the ragdoll lean, which says nothing about the moment before the crash. I take the description straight after the invincibility check, before onBike changes, and hold it until the line is written. The lean, position and speed then all belong to the same instant.

Take a hit from the scoring code, which calls EjectPridevel("sudden_stop") with no detail. With isInvincible true, head defaults to false, so the present code returns and the log is empty. Afterwards the first such hit writes "EjectPridevel ignored, invincible: sudden_stop" followed by the state in brackets. If the same reason comes in forty more times, there are no further lines, but the count reaches 41 and the next report says "EKMan hits shrugged off while invincible: 41".

Now take the hit that goes through the power-up. The ragdoll bone code calls EjectPridevel("Stuck", "invincibility", true). Today that yields "EjectPridevel Stuck invincibility". With the change the line starts with exactly that text and goes on with something like "[lean Forwards, invincible True, at (12.0, 3.5), bike speed 0.3]". Keeping the old text as a prefix means a search for it still finds every crash, and "invincible True" shows at once that this hit overrode the power-up. The tally follows, and both come before EKGameState.Crash is called, so anything that call logs appears after its cause.

The state description has to be safe wherever it is used. The bike may be missing, or may lack a body, so it checks both and writes "none" in place of a speed. Position comes from BodyPosition, the same value already handed to EKGameState.Crash, so the log and the game state agree on where the crash was. It only reads values; nothing in it touches a joint, a body or the lean.

In CheckpointReached I split the combined condition. A rider who is not the in-game one still returns without a word, because a displayed copy ignoring a checkpoint is not news. A rider who is off the bike now logs that the checkpoint was ignored, with his state. A missing EKIxroTro becomes a warning instead of plain information, since a rider in a run ought to have one. The snapshot is still stored in exactly the same case as before: in game, on the bike, with a parent to store it.

ResetForCheckpoint writes its line after isInvincible and lean have been restored, so it describes what the rider resumes with rather than what he had when he fell. The tally is reported first, which closes the count for the stretch being abandoned and lets a reason absorbed again after the rewind get a fresh line. Restart closes the count as well, so no hits leak from one run into the next. When nothing was absorbed, the report writes nothing, so ordinary restarts stay quiet.

A test should pin down the flood control first: with invincibility on, repeated calls with two alternating reasons give exactly two ignored lines, and the restart gives one total equal to the number of calls. It should also check that the crash line begins with the old text and shows the lean held before ejection rather than the ragdoll one, and that OnBike stays true through absorbed hits. A last case reaches a checkpoint off the bike and expects the log line and no stored snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,13 @@
 	private bool checkpointInvincible;
 	private EKLeanValues.Leans checkpointLean;
 
+	/// <summary>
+	/// Hits absorbed by invincibility since the last report, and the reasons already logged.
+	/// Contacts can repeat every physics step, so a reason gets one line and repeats are counted.
+	/// </summary>
+	private int shieldedHits;
+	private readonly HashSet<string> shieldedReasons = new HashSet<string>();
+
 	private void Awake()
 	{
 		leans = GetComponentsInChildren<EKLeanValues>(true);
@@ -192,9 +200,12 @@
 		}
 		if (isInvincible && !head)
 		{
-			return;
-		}
-
+			LogShieldedHit(reason, detail);
+			return;
+		}
+
+		// Taken before the ragdoll pose replaces the lean the rider crashed with.
+		string state = DescribeState();
 		onBike = false;
 		for (int i = 0; i < bikeJoints.Length; i++)
 		{
@@ -207,9 +218,50 @@
 			return;
 		}
 
-		Debug.Log("EjectPridevel " + reason + " " + detail);
+		Debug.Log("EjectPridevel " + reason + " " + detail + " " + state);
+		ReportShieldedHits();
 		ragdollUpdates = true;
 		EKGameState.Crash(BodyPosition, reason, detail);
+	}
+
+	/// <summary>
+	/// Logs a hit that invincibility absorbed, once per reason until the next report.
+	/// </summary>
+	void LogShieldedHit(string reason, string detail)
+	{
+		if (!isInGameBike)
+		{
+			return;
+		}
+		shieldedHits++;
+		if (shieldedReasons.Add(reason))
+		{
+			Debug.Log("EjectPridevel ignored, invincible: " + reason + " " + detail + " " + DescribeState());
+		}
+	}
+
+	/// <summary>
+	/// Logs how many hits invincibility absorbed, if any, and starts counting afresh.
+	/// </summary>
+	void ReportShieldedHits()
+	{
+		if (shieldedHits > 0)
+		{
+			Debug.Log("EKMan hits shrugged off while invincible: " + shieldedHits);
+		}
+		shieldedHits = 0;
+		shieldedReasons.Clear();
+	}
+
+	/// <summary>
+	/// The rider's current state, for the log.
+	/// </summary>
+	string DescribeState()
+	{
+		Rigidbody2D bikeBody = bike != null ? bike.bikeBody : null;
+		string speed = bikeBody != null ? bikeBody.velocity.magnitude.ToString("0.0") : "none";
+		return "[lean " + lean + ", invincible " + isInvincible + ", at " + BodyPosition
+			+ ", bike speed " + speed + "]";
 	}
 
 	/// <summary>
@@ -307,6 +359,11 @@
 		PutBackOnBike();
 		isInvincible = checkpointInvincible;
 		lean = checkpointLean;
+		if (isInGameBike)
+		{
+			ReportShieldedHits();
+			Debug.Log("EKMan back at checkpoint " + DescribeState());
+		}
 	}
 
 	private void Restart()
@@ -315,6 +372,7 @@
 		{
 			return;
 		}
+		ReportShieldedHits();
 		isInvincible = false;
 		ragdollUpdates = false;
 	}
@@ -325,14 +383,23 @@
 	/// </summary>
 	private void CheckpointReached()
 	{
-		if (!isInGameBike || !onBike)
-		{
+		if (!isInGameBike)
+		{
+			return;
+		}
+		if (!onBike)
+		{
+			Debug.Log("EKMan checkpoint ignored, off the bike " + DescribeState());
 			return;
 		}
 		EKIxroTro pridevel = GetComponentInParent<EKIxroTro>();
 		if (pridevel != null)
 		{
 			pridevel.StorePridevelForCheckpoint();
+		}
+		else
+		{
+			Debug.LogWarning("EKMan checkpoint not stored, no EKIxroTro in parents " + DescribeState());
 		}
 	}
 
